The stock check record view can be opened with a `checkNo`, but its date range always starts as the last month. A caller pointing at an older check cannot open the view on the right period, so the user must widen the range by hand. Let callers optionally pass `start` and `end` dates in the navigation parameters. Opening without them must still show the last month.

On entry, `OnNavigatedTo` reads `checkNo` into the model and calls `Init`, which always writes `StartTimes` as one month before now and `EndTimes` as now. The caller can therefore choose which check to look for but not when it happened. The first query probably applies the number and the dates together, so a check older than a month would be filtered out even when its number is right.

Setting the dates in `OnNavigatedTo` before `Init` would not work, because `Init` overwrites both. Setting them afterwards is no better: `Init` is `async void`, so the assignment would race with the first query. The range has to reach `Init` as arguments and be settled where the defaults are chosen now. I also don't want to drop the date limit whenever a check number is present, because that would change what existing navigations load. The view is registered for navigation with this view model, so navigation parameters are the natural way in, and a caller that passes no dates needs no change.

Each date is optional on its own, which makes the defaults matter. If only `end` is given, a start of one month before today could fall after it, so the missing start should be one month before the chosen end. With no end, the end is now, and the same rule gives today's default. A start later than the end falls back the same way instead of sending a reversed range. Text that does not parse counts as missing. So does a date in year 1: that is what an unset `DateTime` turns into, and subtracting a month from it would throw inside an `async void` method.

Take a view opened on 2024-06-20. At present, any navigation gives 2024-05-20 to 2024-06-20. With `start` 2023-03-01 and `end` 2023-03-31, the range becomes exactly those two days. With only `end` 2023-03-31, the start becomes 2023-02-28, since `AddMonths` clamps to the end of the shorter month. With neither, it stays 2024-05-20 to 2024-06-20. Both values are still stored as yyyy-MM-dd strings, so any time of day in a passed date is dropped.

Tests should pin down the range for no dates, both dates, each date alone, a reversed pair and unreadable text. They should also enter the view twice, first with dates and then without, and expect the default range the second time, because `IsNavigationTarget` returns true and the instance is reused. It still has to be checked that no existing navigation already passes `start` or `end` with another meaning.

@@ -147,19 +147,26 @@
     }
 
     /// <summary>
-    /// Resets paging and busy flags and sets the date range to run from one month before today up
-    /// to today, as yyyy-MM-dd strings. It then rebuilds the reason list and runs the first list
-    /// query.
-    /// </summary>
-    private async void Init()
+    /// Resets paging and busy flags and sets the date range as yyyy-MM-dd strings. Without an end
+    /// date the range ends today; without a usable start date it begins one month before its end.
+    /// It then rebuilds the reason list and runs the first list query.
+    /// </summary>
+    private async void Init(DateTime? startDate, DateTime? endDate)
     {
         _init = true;
         _listPageNum = 1;
         _pageNum = 1;
         _query = false;
         _detailQuery = false;
-        DataModel.StartTimes = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
-        DataModel.EndTimes = DateTime.Now.ToString("yyyy-MM-dd");
+        DateTime end = endDate ?? DateTime.Now;
+        DateTime start = startDate ?? end.AddMonths(-1);
+        // A start after the end would give a reversed range, so it is treated as missing.
+        if (start.Date > end.Date)
+        {
+            start = end.AddMonths(-1);
+        }
+        DataModel.StartTimes = start.ToString("yyyy-MM-dd");
+        DataModel.EndTimes = end.ToString("yyyy-MM-dd");
         // The first entry has an empty Id and is the default selection; it is sent as checkType
         // when selected.
         DataModel.OperatorTypeList = new System.Collections.ObjectModel.ObservableCollection<ComboxItemModel>() { new ComboxItemModel() { Id = "", Name = "全部原因" } };
@@ -620,6 +627,21 @@
         // query.
         string checkNo = navigationContext.Parameters.GetValue<string>("checkNo");
         DataModel.CheckNo = checkNo;
-        Init();
+        // The optional start and end parameters replace the default range of the last month.
+        Init(GetDateParameter(navigationContext, "start"), GetDateParameter(navigationContext, "end"));
+    }
+
+    /// <summary>
+    /// Reads an optional date from the navigation parameters. Returns null when it is absent,
+    /// cannot be parsed, or is an unset DateTime (year 1).
+    /// </summary>
+    private static DateTime? GetDateParameter(NavigationContext navigationContext, string key)
+    {
+        string text = navigationContext.Parameters.GetValue<string>(key);
+        if (DateTime.TryParse(text, out DateTime date) && date.Year > 1)
+        {
+            return date;
+        }
+        return null;
     }
 }
